The manager window gives no overall picture of the services. To learn whether anything is down, the user has to read the status of every row, and a minimised window says nothing at all. Please have the window title show, after its normal text, how many services are running and how many are stopped, plus a count for any that are in neither state. The figures should be brought up to date whenever the list is redrawn, including after an operation that fails. With no services listed, the title should stay as it is today.

The window already has one point where everything on screen is brought up to date. Each operation calls the controller, and its finally block calls RefreshView, which resets the bindings and then calls UpdateButtons. What comes out of that is the state of individual rows and of the buttons for the current row. Nothing adds the rows up, so a question such as "is anything stopped?" can only be answered by reading the grid from top to bottom.

The title bar suits this figure because it needs no new control, so the form's layout stays untouched, and because it remains readable in the taskbar when the window is minimised. A label or status strip would have to be placed on the form and would vanish along with the window. The information is short enough to sit in brackets after the existing title.

The form's own title has to be remembered once. If I built each new title from the current Text, the second refresh would append a second pair of brackets to the first, and so on. Reading Text straight after InitializeComponent gives the designed title, and keeping it in a readonly field means every later title starts from the same clean text. It also avoids repeating the title as a literal in code, which would drift if the designed one were changed or localised.

For the counting I enumerate ServicesBindingSource rather than asking the controller for its collection again. The binding source is what RefreshView has just reset, so the figures describe the same items as the grid. The tests on each item are the ones the buttons already rely on: Status compared with ServiceCurrentState.Running and with ServiceCurrentState.Stopped. The existing comment there says that a status can be neither, so two numbers alone would not always account for every row. I add a third figure, "other", but only when it is above zero, because in the usual case it would be noise.

Take a form titled "Services" with five rows, three Running, one Stopped and one in some other state. At present the title reads "Services" before and after any refresh. With the change it reads "Services (3 running, 1 stopped, 1 other)". If the fifth service then reaches Running and the list is refreshed, the title becomes "Services (4 running, 1 stopped)" and the last part disappears. With an empty list the title is plain "Services", since "0 running, 0 stopped" would suggest that something had been counted.

The call belongs in RefreshView and not in UpdateButtons. UpdateButtons is also meant to run when the current row changes, and moving between rows cannot alter the totals, so counting there would be wasted work. Being in RefreshView also gives the failure case for free: the finally blocks reach it even when the controller throws, so the title reflects whatever the services report at that moment, and the exception carries on as before.

One consequence deserves a look. Status is now read for every service during a refresh, where the button code reads it only for the selected one. If that getter could throw, it would do so inside a finally block and hide the original error. It is probably a plain property, and the grid most likely reads it for each row anyway, but that should be confirmed. It is also worth checking that no other tool finds this window by its exact title. The program starts the form through its parameterless constructor, and that signature does not change.

A test should pin down four things: an empty list leaves the designed title alone; a mix of Running and Stopped gives both counts without the third part; a service in another state adds it; and two refreshes in a row give the same title, not a doubled one. The comment at the top of the file names the grid and buttons as what gets redrawn, so it has to mention the title as well.

@@ -2,9 +2,10 @@
  * A window that binds a grid to the controller's service collection and runs the delete, start,
  * stop and properties operations on the grid's current row. Each operation shows the wait cursor
  * and calls the controller. A finally block then restores the cursor and calls RefreshView, so the
- * grid and buttons are redrawn even when the call throws, and the exception keeps going. Button
- * availability is recomputed from the current row whenever that row changes or the view is
- * refreshed.
+ * grid, buttons and title are redrawn even when the call throws, and the exception keeps going.
+ * Button availability is recomputed from the current row whenever that row changes or the view is
+ * refreshed. The title carries a count of the listed services by state, recomputed only when the
+ * view is refreshed.
  */
 using System;
 using System.Windows.Forms;
@@ -20,10 +21,15 @@
 	public partial class ManagerMainForm : Form
 	{
 		private readonly ServicesController _controller;
+		private readonly string _baseTitle;
 
 		public ManagerMainForm()
 		{
 			InitializeComponent();
+
+			// Kept apart from Text so that each refresh starts from the designed title and not
+			// from one that already carries counts.
+			_baseTitle = Text;
 
 			_controller = new ServicesController();
 			// The grid stays bound to this one collection reference; later refreshes only reset
@@ -169,6 +175,7 @@
 			// values are read again.
 			ServicesBindingSource.ResetBindings(false);
 			UpdateButtons();
+			UpdateTitle();
 		}
 
 		private void UpdateButtons()
@@ -183,6 +190,39 @@
 			StopButton.Enabled = service != null && service.Status == ServiceCurrentState.Running;
 		}
 
+		/// <summary>
+		/// Shows the number of services by state after the form's own title.
+		/// </summary>
+		private void UpdateTitle()
+		{
+			int running = 0;
+			int stopped = 0;
+			int other = 0;
+
+			foreach (Service service in ServicesBindingSource)
+			{
+				if (service.Status == ServiceCurrentState.Running)
+					running++;
+				else if (service.Status == ServiceCurrentState.Stopped)
+					stopped++;
+				else
+					other++;
+			}
+
+			// An empty list has nothing to sum up, so the title stays plain.
+			if (running + stopped + other == 0)
+			{
+				Text = _baseTitle;
+				return;
+			}
+
+			string summary = string.Format("{0} running, {1} stopped", running, stopped);
+			if (other > 0)
+				summary += string.Format(", {0} other", other);
+
+			Text = string.Format("{0} ({1})", _baseTitle, summary);
+		}
+
 		#endregion
 	}
 }
